Removing the previous update backup fails on every attempt when the backup holds a read-only file. The recursive delete refuses such files with an access error. After the retries are used up, the method reports the folder as locked, even though no process holds anything.

When a file really is held, the retry diagnostic and the first/last-attempt lock inspection both point at the backup root rather than at the file that blocked deletion. The log says that removal failed but not where.

Backup removal should delete read-only content. Each failed attempt should name the entry it stopped on and show how much it removed.

Today RemovePreviousBackupAsync validates that the backup is the expected ".phase3-backup" sibling and not a reparse point. It then loops up to the policy's MaximumAttempts and calls Directory.Delete(backupPath, recursive: true) each time. An IOException or UnauthorizedAccessException becomes a RETRY or LOCKED diagnostic, whose SourcePath is backupPath. That diagnostic is audited, passed to ObserveDirectoryContentionAsync, and followed by the policy delay, or by returning false on the last attempt.

The recursive delete in .NET does not clear the read-only attribute. Deleting a read-only file fails with UnauthorizedAccessException. Nothing clears the attribute between attempts, so a backup with even one read-only file fails every retry with the same exception type.

Take C:\Apps\Tool.phase3-backup containing bin\app.dll marked read-only, with the three attempts the loop comment describes. Today attempts 1 and 2 write UPD-APPLY-DIRECTORY-RETRY, attempt 3 writes UPD-APPLY-DIRECTORY-LOCKED, two delays are spent, and the method returns false. The audit trail reads like lock contention, but the cause is an attribute.

The second weakness is where the observer looks. ObserveDirectoryContentionAsync calls _fileLockInspector.Inspect(diagnostic.SourcePath, ...), and for backup removal that is always the backup root directory. Locks are held on files inside the tree, not on the root, so the first- and last-attempt inspection is probably looking at the wrong path. Nothing in the log says which entry the delete stopped on, or whether an attempt made progress before failing.

Both problems come from treating the delete as one opaque call. So I will walk the tree myself in a private static DeleteBackupTree, bottom-up, one entry at a time. It will:
- take a snapshot of each directory's listing with GetFileSystemInfos, so removing entries does not disturb an enumeration in progress;
- recurse only into directories that are not reparse points;
- clear ReadOnly on ordinary entries before deleting them;
- remove link entries with their own Delete, which for a DirectoryInfo without recursion removes the link itself;
- finally clear and delete the directory itself.

Before each removal it records the entry's full path in a small per-call progress object. When an exception escapes, that object says exactly where the walk stopped. It also counts removed entries, both per attempt and across attempts.

I considered keeping Directory.Delete and adding a pre-pass that clears read-only attributes over a recursive file enumeration. That fixes the first problem but not the second, since the delete would still not say which entry failed. A recursive enumeration would also, unless set to skip reparse points, descend into linked directories and change attributes on files outside the backup. Its default attribute filtering could skip hidden read-only files as well. Walking the tree once, and deciding per entry whether it is a link, handles both concerns in one place.

The retry loop keeps its shape and its audit codes. Before the loop I create one progress object. At the start of each try block I call BeginAttempt, which resets the blocking path and the per-attempt count but keeps the running total. The attempt-level checks stay as they are: the cancellation check, the Directory.Exists early return and the reparse-point re-check.

Entries removed by a failed attempt stay removed, so each retry resumes with what is left. That was already true of the recursive delete, but now the counts make it visible. After a successful walk I clear the blocking path, so a later audit line says "none" rather than naming the root.

In the catch block the diagnostic's SourcePath becomes the blocking entry. It falls back to backupPath only if the walk failed before naming anything, which should not happen because the walker names the directory before listing it. Since the same diagnostic goes to the observer, lock inspection on the first and last attempt now inspects the held file.

Next to the diagnostic I write a new audit entry, UPD-APPLY-DIRECTORY-DELETE-PROGRESS, through the existing _audit.Write. It carries the attempt number, the entries removed this attempt, the running total, and the blocker relative to the backup root. The relative form comes from Path.GetRelativePath, so the root itself shows as ".". The recovered branch writes the same entry with Blocker=none, so a recovery still shows how much earlier attempts had removed.

For the read-only example, the walker clears the attribute on app.dll, deletes it, and finishes on attempt 1. The method returns true with no diagnostics at all.

Now suppose instead that logs\trace.log is open in a process that denies delete sharing. Attempt 1 fails with an IOException. The RETRY diagnostic carries C:\Apps\Tool.phase3-backup\logs\trace.log as its SourcePath, and the lock inspector runs against that file. The progress entry reads Attempt=1, then the counts of entries already deleted, then Blocker=logs\trace.log. If the handle closes before attempt 2, the walk finishes. The log then shows UPD-APPLY-DIRECTORY-DELETE-RECOVERED for the root plus a progress entry with Blocker=none.

Cancellation changes slightly. The walker checks the token before each entry, so a cancel during a long delete now throws OperationCanceledException between entries instead of only between attempts. That exception matches neither retried type, so it leaves the method as before. The backup is left partly deleted, just as an interrupted recursive delete would leave it.

The file-level comment, the method summary, the loop comment, the catch comment and the observer summary all describe the old single-call delete or the root-path inspection. I will update each one to match the new behaviour.

Some things stay as they are: the validation order, the InvalidDataException messages, the true/false contract, the audit codes, the diagnostic counts and HResult/type fields, and the workspace preparer's wiring. The preparer is what the application calls through PrepareProtectedWorkspaceAsync, and it keeps receiving the same policy, audit writer and observer.

Tests should pin down four cases.
- A backup with a read-only file, including one inside a read-only subfolder, is removed on the first attempt and returns true.
- A directory junction inside the backup is removed as a link, while the target's files still exist with their attributes unchanged.
- A file held open yields a RETRY diagnostic whose SourcePath is that file, and a progress entry naming it relative to the root. Once the handle is released, a later attempt writes the recovered diagnostic and Blocker=none.
- Cancelling during the walk throws rather than returning false.

@@ -1,12 +1,14 @@
 /*
  * Runs the elevated Updater's pre-apply and cleanup steps: it records helper processes that belong
  * to the installation while the launching processes shut down, waits for them to exit, deletes the
- * previous sibling backup folder with retries, and hands workspace preparation to a preparer. All
- * directory retries share one retry policy and one contention observer. Each failure goes to the
- * audit log as exception type names and HResult values, not messages. The observer passes each
- * retry diagnostic to an optional progress callback, and on the first and last attempt it also
- * runs a file-lock inspection. Capture is meant to run before the root processes exit; waiting and
- * backup removal come after.
+ * previous sibling backup folder entry by entry with retries, and hands workspace preparation to a
+ * preparer. The backup walk clears read-only attributes on ordinary entries, removes links without
+ * entering them, and reports which entry stopped a failed attempt. All directory retries share one
+ * retry policy and one contention observer. Each failure goes to the audit log as exception type
+ * names and HResult values, not messages. The observer passes each retry diagnostic to an optional
+ * progress callback, and on the first and last attempt it also runs a file-lock inspection on the
+ * diagnostic's path. Capture is meant to run before the root processes exit; waiting and backup
+ * removal come after.
  */
 using System.ComponentModel;
 using System.IO;
@@ -155,7 +157,10 @@
     /// <summary>
     /// Returns true when the backup folder is absent or was deleted, and false when every attempt
     /// hit a lock or access error. It throws InvalidDataException when the path is not the expected
-    /// sibling or is a reparse point, and it throws on cancellation.
+    /// sibling or is a reparse point, and it throws on cancellation, which is observed between
+    /// entries as well as between attempts. Entries are removed one at a time with read-only
+    /// attributes cleared first, so a read-only file no longer fails every attempt, and each failed
+    /// attempt names the entry it stopped on in its diagnostic and in a progress audit entry.
     /// </summary>
     public async Task<bool> RemovePreviousBackupAsync(
         string backupPath,
@@ -186,7 +191,10 @@
         }
 
         // With MaximumAttempts = 3, a lock on attempts 1 and 2 writes RETRY diagnostics and waits
-        // between tries. A lock on attempt 3 writes LOCKED and returns false.
+        // between tries. A lock on attempt 3 writes LOCKED and returns false. Entries removed by a
+        // failed attempt stay removed, so each retry resumes with whatever is left; the progress
+        // object carries the counts and the blocking entry across attempts.
+        BackupDeletionProgress progress = new();
         for (int attempt = 1; attempt <= _directoryRetryPolicy.MaximumAttempts; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -204,9 +212,14 @@
 
             try
             {
-                Directory.Delete(backupPath, recursive: true);
+                // The tree is walked here instead of with Directory.Delete(recursive), which stops
+                // on the first read-only file and does not say which entry failed.
+                progress.BeginAttempt();
+                DeleteBackupTree(backupPath, progress, cancellationToken);
+                progress.BlockingPath = null;
                 // A success after at least one failure is logged as recovered, with HResult 0 and
-                // an empty exception type, because there is no error to record.
+                // an empty exception type, because there is no error to record. The progress entry
+                // that follows shows how much the earlier attempts had already removed.
                 if (attempt > 1)
                 {
                     _audit.WriteFileOperation(new PortableUpdateFileOperationDiagnostic(
@@ -218,6 +231,9 @@
                         _directoryRetryPolicy.MaximumAttempts,
                         0,
                         string.Empty));
+                    _audit.Write(
+                        "UPD-APPLY-DIRECTORY-DELETE-PROGRESS",
+                        FormatDeletionProgress(backupPath, progress, attempt));
                 }
 
                 return true;
@@ -226,21 +242,29 @@
                 when (exception is IOException or UnauthorizedAccessException)
             {
                 // Only IOException and UnauthorizedAccessException are retried. Any other
-                // exception ends the loop and reaches the caller.
+                // exception, including a cancellation seen between entries, ends the loop and
+                // reaches the caller.
                 bool exhausted = attempt == _directoryRetryPolicy.MaximumAttempts;
+                // The diagnostic carries the entry the walk stopped on rather than the backup
+                // root, so the lock inspection looks at the file or folder that is actually held.
+                // The root is the fallback when the walk failed before naming any entry.
+                string blockingPath = progress.BlockingPath ?? backupPath;
                 PortableUpdateFileOperationDiagnostic diagnostic =
                     new(
                         exhausted ? "UPD-APPLY-DIRECTORY-LOCKED" : "UPD-APPLY-DIRECTORY-RETRY",
                         "RemovePreviousBackup",
-                        backupPath,
+                        blockingPath,
                         null,
                         attempt,
                         _directoryRetryPolicy.MaximumAttempts,
                         exception.HResult,
                         exception.GetType().Name);
                 _audit.WriteFileOperation(diagnostic);
+                _audit.Write(
+                    "UPD-APPLY-DIRECTORY-DELETE-PROGRESS",
+                    FormatDeletionProgress(backupPath, progress, attempt));
                 // Runs on every failed attempt. The observer itself limits lock inspection to the
-                // first and last attempt.
+                // first and last attempt, and inspects the blocking entry named above.
                 await ObserveDirectoryContentionAsync(
                         diagnostic,
                         cancellationToken)
@@ -275,7 +299,8 @@
 
     /// <summary>
     /// Reports retry/exhaustion progress for locked directory operations and
-    /// inspects file locks on the first and final attempts.
+    /// inspects file locks on the first and final attempts. The inspected path is the
+    /// diagnostic's SourcePath, which for backup removal is the entry that blocked the attempt.
     /// </summary>
     public ValueTask ObserveDirectoryContentionAsync(
         PortableUpdateFileOperationDiagnostic diagnostic,
@@ -301,6 +326,49 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Deletes a backup tree bottom-up, one entry at a time. A directory that is a reparse point is
+    /// removed as a link and never entered, and read-only attributes are cleared only on entries
+    /// that are not reparse points, so nothing outside the tree is touched. When an exception
+    /// leaves this method, progress.BlockingPath names the entry that was being removed.
+    /// </summary>
+    private static void DeleteBackupTree(
+        string directory,
+        BackupDeletionProgress progress,
+        CancellationToken cancellationToken)
+    {
+        DirectoryInfo current = new(directory);
+        progress.BlockingPath = current.FullName;
+        // The listing is taken up front so deleting entries cannot disturb the enumeration.
+        FileSystemInfo[] entries = current.GetFileSystemInfos();
+        foreach (FileSystemInfo entry in entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            progress.BlockingPath = entry.FullName;
+            bool isLink = (entry.Attributes & FileAttributes.ReparsePoint) != 0;
+            if (entry is DirectoryInfo && !isLink)
+            {
+                DeleteBackupTree(entry.FullName, progress, cancellationToken);
+                continue;
+            }
+
+            if (!isLink)
+            {
+                ClearReadOnly(entry);
+            }
+
+            // FileInfo.Delete removes a file or a file link; DirectoryInfo.Delete without
+            // recursion removes a directory link itself.
+            entry.Delete();
+            progress.RecordRemoved();
+        }
+
+        progress.BlockingPath = current.FullName;
+        ClearReadOnly(current);
+        current.Delete();
+        progress.RecordRemoved();
+    }
+
     private void ReportContentionProgress(
         PortableUpdateFileOperationDiagnostic diagnostic)
     {
@@ -332,6 +400,19 @@
     }
 
     /// <summary>
+    /// Clears the read-only attribute so Delete does not fail with an access error. Other
+    /// attributes are kept, and an entry that is not read-only is left untouched.
+    /// </summary>
+    private static void ClearReadOnly(FileSystemInfo entry)
+    {
+        FileAttributes attributes = entry.Attributes;
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            entry.Attributes = attributes & ~FileAttributes.ReadOnly;
+        }
+    }
+
+    /// <summary>
     /// Lists at most 32 processes as name:id, while Count reports the full total. For 40 processes
     /// the entry reads Count=40 followed by 32 pairs.
     /// </summary>
@@ -344,6 +425,49 @@
                 $"{process.ProcessName}:{process.ProcessId}"));
         return $"Count={processes.Count}; Processes={summary}";
     }
+
+    /// <summary>
+    /// Formats one progress audit entry. The blocker is relative to the backup root, "." when the
+    /// root folder itself could not be removed, and "none" when no entry was blocking.
+    /// </summary>
+    private static string FormatDeletionProgress(
+        string backupPath,
+        BackupDeletionProgress progress,
+        int attempt)
+    {
+        string blocker = progress.BlockingPath is null
+            ? "none"
+            : Path.GetRelativePath(backupPath, progress.BlockingPath);
+        return $"Attempt={attempt}; RemovedThisAttempt={progress.RemovedThisAttempt}; " +
+            $"RemovedTotal={progress.RemovedTotal}; Blocker={blocker}";
+    }
+
     private static bool IsReparsePoint(string path) =>
         (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+
+    /// <summary>
+    /// Per-call state for RemovePreviousBackupAsync. BlockingPath is the entry being removed when
+    /// an attempt stops, RemovedThisAttempt restarts with each attempt, and RemovedTotal keeps
+    /// counting across attempts.
+    /// </summary>
+    private sealed class BackupDeletionProgress
+    {
+        public string? BlockingPath { get; set; }
+
+        public int RemovedThisAttempt { get; private set; }
+
+        public int RemovedTotal { get; private set; }
+
+        public void BeginAttempt()
+        {
+            BlockingPath = null;
+            RemovedThisAttempt = 0;
+        }
+
+        public void RecordRemoved()
+        {
+            RemovedThisAttempt++;
+            RemovedTotal++;
+        }
+    }
 }
